Each custom action button row carries a sort value, but nothing on the entity says what that value means for display. It can be empty, and two rows can share the same number, so every place that lists buttons has to invent its own rule, and the results can differ.

Please give the button entity one defined display order: lower sort values first, buttons without a sort value after all the others, and ties settled by id. Code holding a set of loaded buttons should be able to get them in that order without disturbing its own collection. The JSON output and the table mapping must stay as they are.

The entity holds Sort as an int? mapped to the sort column, and that is all it says about ordering. The class declaration implements no interface, so two buttons have no natural order. Anyone with a loaded list has to decide alone what an empty Sort means and what happens when two rows carry the same number. The meaning of that column belongs with the column, so I want the rule to live on this class.

The default behaviour of a nullable int makes the gap easy to trip over. Take four rows in this order: Id 4 with Sort 20, Id 2 with Sort null, Id 7 with Sort 10, Id 3 with Sort 10. Ordering them today with a plain OrderBy on Sort gives ids 2, 7, 3, 4. The button nobody has placed jumps to the front, because null compares below every number, and the two tied rows simply keep whatever order they arrived in. Calling Sort() on a list of these objects is no help either: with no comparison defined, it throws InvalidOperationException.

The rule I settle on is ascending Sort, then empty Sort last, then ascending Id. For the same four rows that gives 3, 7, 4, 2. Putting the empty ones last is a choice, not something the column dictates, but a button without a position should not displace those that were deliberately positioned. Ascending is the usual reading of a sort column; if some screen already treats larger numbers as more important, that still has to be checked before it adopts this order.

I implement IComparable of the class itself, so the rule works with List.Sort, OrderBy and anything else that uses the default comparer. CompareTo first looks at whether exactly one side has a Sort, and in that case the side with a value wins. After that both are set or both are empty, and Nullable.Compare handles either case, returning zero for two empties. Only then does Id decide. I avoid subtracting the two numbers, since Sort spans the full int range and a difference such as int.MinValue minus 1 would overflow and flip the sign.

On top of that I add a static InDisplayOrder that takes any sequence and returns a new list. A bare List.Sort would reorder the caller's own list, and it is not stable. Stability matters for rows not yet saved: their Id is still 0, so several with the same Sort compare as equal, and OrderBy keeps them in the order they were given. A substitute default such as int.MaxValue for an empty Sort would be shorter, but it would confuse an unplaced row with one really set to that number.

The serialized shape and the mapping have to stay put. The class is marked MemberSerialization.OptIn, and the additions are methods without JsonProperty, so they do not reach the JSON. They are not properties either, so the ORM has nothing new to treat as a column. I deliberately avoid a computed property for the effective position, because that could be picked up as a mapped member. Sort keeps its type, its attribute and its null; it only gains a comment stating the rule.

One consequence of CompareTo is that it can return zero for two different objects, namely unsaved rows with the same Sort. That is fine for sorting, but a SortedSet of unsaved rows would treat them as duplicates. I do not add an equality override to match, since the comparison concerns position, not identity, and the comment says as much. Comparing with null returns 1, which is the usual convention for this interface.

Tests should pin the four-row example as ids 3, 7, 4, 2, and check that the input list still has its original order afterwards. Further cases worth having are two rows with empty Sort ordered by Id, a negative Sort ahead of zero, int.MinValue against 1, and an empty Sort coming after int.MaxValue. A case with several Id 0 rows sharing one Sort should show that they keep their incoming order. Serializing a button should still yield only the marked members.

@@ -4,6 +4,8 @@
  * status. Because of the opt-in setting, only members marked with JsonProperty are serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -11,7 +13,7 @@
 {
     [JsonObject(MemberSerialization.OptIn)]
     [Table(Name = "system_button_custom_action")]
-    public class SystemButtonCustomActionLists
+    public class SystemButtonCustomActionLists : IComparable<SystemButtonCustomActionLists>
     {
         /// <summary>
         /// 数据库自增id
@@ -42,6 +44,10 @@
         [JsonProperty, Column(Name = "slug_key", DbType = "varchar(45)")]
         public string SlugKey { get; set; }
 
+        /// <summary>
+        /// Position among the buttons: lower values come first, and a button with no value comes
+        /// after all buttons that have one. Equal positions are settled by Id.
+        /// </summary>
         [JsonProperty, Column(Name = "sort", DbType = "int")]
         public int? Sort { get; set; }
 
@@ -64,5 +70,36 @@
 
         [JsonProperty, Column(Name = "updated_at", DbType = "timestamp", CanInsert = false, CanUpdate = false)]
         public DateTime? UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Compares two buttons by display position, as described on Sort. A result of zero means
+        /// the same position, not the same button: unsaved rows all have Id 0.
+        /// </summary>
+        public int CompareTo(SystemButtonCustomActionLists other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Exactly one side has a position: that side comes first.
+            if (Sort.HasValue != other.Sort.HasValue)
+            {
+                return Sort.HasValue ? -1 : 1;
+            }
+
+            int bySort = Nullable.Compare(Sort, other.Sort);
+            return bySort != 0 ? bySort : Id.CompareTo(other.Id);
+        }
+
+        /// <summary>
+        /// Returns the given buttons as a new list in display order. The source is left untouched,
+        /// and buttons that compare as equal keep the order they had in it.
+        /// </summary>
+        public static List<SystemButtonCustomActionLists> InDisplayOrder(
+            IEnumerable<SystemButtonCustomActionLists> buttons)
+        {
+            return buttons.OrderBy(button => button).ToList();
+        }
     }
 }
